The new-job form takes the organisation number exactly as typed. Anything that is not empty passes, so "12345", a number with a wrong check digit, or "5561234567" and "556123-4567" for the same company all become job ids. Job ids and client ids therefore end up in mixed formats, and typing mistakes reach the saved job unnoticed.

The form should accept only real organisation numbers: ten digits, or twelve with a century or 16 prefix, with a valid check digit. It should store them in one form, NNNNNN-NNNN, and tell the user in Swedish when a number is wrong.

Today CreateJobButton_Click checks the organisation number only against the empty string. It then copies ClientIdTextBox.Text unchanged into thejob.JobId and into the ClientId of the single JobClient it builds. The text is not trimmed, its digits are not counted and nothing is normalised. That value is the identity of the saved job, because the comment above the assignment says it serves as both the job id and the client id. So every variation in how a user types the number becomes a different job.

Swedish organisation numbers have a fixed shape: ten digits, usually written as six digits, a hyphen and four digits. The last digit is a Luhn check digit over the first nine. People also type them without the hyphen, with a space in the middle, or in the twelve-digit form. That form puts 16 in front for legal entities, or a century such as 19 or 20 for sole traders, whose number is their personal identity number. All of these name the same ten-digit number, and the check digit catches most single-key typos.

I write one static helper, NormalizeOrganisationNumber, that turns the text into NNNNNN-NNNN or returns null. It walks the characters and keeps the digits. It ignores hyphens and spaces, and any other character makes the result null. Because spaces are ignored anywhere, leading and trailing blanks are handled without a separate trim. If exactly twelve digits remain and the first two are 16, 19 or 20, those two are dropped. Other twelve-digit inputs are rejected rather than guessed at. Then the length must be ten and the checksum must hold. The result is the first six digits, a hyphen and the last four.

The checksum lives in its own small method, HasValidChecksum, so the rule is readable and testable on its own. Counting positions from zero, digits in even positions are doubled. When a doubled value is above 9, subtracting 9 gives the same digit sum as adding its two digits. The total must be a multiple of 10. For 1234567897 the doubled and plain values are 2, 2, 6, 4, 1, 6, 5, 8, 9, 7, which sum to 50, so the number is valid. For 1234567890 the last term becomes 0 and the sum is 43, so it is rejected.

I considered a regular expression for the format. It would still need a separate Luhn loop, and it would have to allow hyphens and spaces in several places. A single pass that collects digits does both jobs with less to read. It needs only StringBuilder, so the one new import is System.Text. I also considered refusing any input that is not already in NNNNNN-NNNN form. That pushes formatting work onto the user for no benefit, because the form can produce the canonical form itself.

In the Create handler the new check runs right after the empty-field check and before the database selection check. That keeps the order of messages natural: first "fill in the fields", then "this number is wrong", then "choose a connection". On failure it shows a Swedish message in the same tone as the existing ones, puts focus back in ClientIdTextBox and returns. No job is built, no template is touched and the access token request is never sent. The last point matters: an invalid number should not cost a network round trip or an API code exchange.

On success the handler writes the normalised value back into ClientIdTextBox.Text. It then uses the local organisationNumber for both thejob.JobId and jc.ClientId instead of reading the textbox twice. The comment above those assignments currently says the organisation number serves as both ids. I change it to say the normalised number does, so it still matches the code. ClientNameTextBox is untouched and JobName still comes straight from it.

For the user to see the canonical form before clicking Create, I hook a Leave handler on ClientIdTextBox in the constructor, right after InitializeComponent. When focus leaves the field and the text normalises, the field shows NNNNNN-NNNN. When the text does not normalise, the handler leaves it exactly as typed. Rewriting or clearing it would destroy what the user was in the middle of correcting. The error is reported only on Create. Wiring the handler in code rather than in the designer keeps this change to this file. The designer code probably has no Leave handler on that textbox yet, since no method of that name exists here; that is worth checking.

Take the input " 5566778899 " with a space on each side. Today it passes the empty check and the job is saved with JobId " 5566778899 ", blanks included. With the new lines the digits 5566778899 are kept. The doubled-and-plain values are 1, 5, 3, 6, 5, 7, 7, 8, 9, 9, which sum to 60, so the number is valid. The job gets JobId and ClientId "556677-8899", and the textbox shows the same. Now take "12345": today it becomes a job id; afterwards the user sees the message and nothing is saved.

The twelve-digit form "161234567897" loses its 16 and becomes "123456-7897". "191234567897" gives the same result. "251234567897" is rejected because 25 is not an accepted prefix. "123456/7897" is rejected because the slash is neither a digit, a hyphen nor a space. Whitespace alone, such as "   ", passes the existing empty-string check as it does today. It then yields no digits and is rejected by the new check, which closes a small hole in the current validation.

The change only affects jobs created from now on. Jobs already on disk keep whatever ids they were saved with; nothing here rewrites them. Someone who already has a job under "5561234567" and now creates one for the same company would get "556123-4567", a second id. That is the cost of moving to one format, and it is a one-time cost, not a recurring one. The saved job structure itself is unchanged: JobId and ClientId are still plain strings set in the same places.

The header comment at the top of the class describes what Create checks. I extend it to say that the organisation number must have ten digits with a valid check digit and is stored as NNNNNN-NNNN, so the summary is still true. The "empty template selection" and template-matching logic is untouched. The only things that move in the Create handler are the inserted check and the two id assignments.

A test should pin down the normaliser through reflection, the same way the existing tests reach private members of the form. "1234567897", "123456-7897", "123456 7897", " 1234567897 ", "161234567897" and "201234567897" should all give "123456-7897". "1234567890", "12345", "", "251234567897" and "123456/7897" should give null. A second case can set ClientIdTextBox to an unformatted valid number, raise the Leave handler and check the text now reads NNNNNN-NNNN. It can also check that an invalid number is left exactly as typed.

@@ -1,8 +1,10 @@
 /*
  * Collects the details for a new scheduled job and saves it. On load it reads job templates from a
  * Jobs folder beside the executable and binds them, along with the caller's database connections,
- * to two dropdowns. Clicking Create first checks the fields. It then takes the chosen template,
- * replaces its id, name and clients with the organisation number and company name, and trades the
+ * to two dropdowns. Clicking Create first checks the fields; the organisation number must have ten
+ * digits (or twelve with a 16, 19 or 20 prefix) and a valid check digit, and it is stored in the
+ * form NNNNNN-NNNN. It then takes the chosen template, replaces its id, name and clients with the
+ * normalised organisation number and company name, and trades the
  * API code for an access token through the Fortnox REST API. Finally it sets the interval and
  * database alias and saves the job through JobService. The Create handler relies on appJobs, which
  * is filled only in the Load handler.
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FortnoxConnect
@@ -34,6 +37,7 @@
             js = JobService;
             connections = Connections;
             InitializeComponent();
+            ClientIdTextBox.Leave += ClientIdTextBox_Leave;
         }
 
         private void NewJobForm_Load(object sender, EventArgs e)
@@ -57,6 +61,75 @@
             return Path.GetDirectoryName(path) + @"\Jobs";
         }
 
+        /// <summary>
+        /// Turns an organisation number into the form NNNNNN-NNNN, or returns null when it cannot
+        /// be one. Spaces and hyphens are ignored, so 1234567897, 123456-7897 and 123456 7897 all
+        /// give 123456-7897. A twelve-digit number whose first two digits are 16, 19 or 20 is
+        /// accepted as well, and those two digits are dropped. The last digit must match the
+        /// checksum of the first nine.
+        /// </summary>
+        static private string NormalizeOrganisationNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != '-' && c != ' ')
+                {
+                    return null;
+                }
+            }
+
+            string number = digits.ToString();
+            if (number.Length == 12)
+            {
+                string prefix = number.Substring(0, 2);
+                if (prefix != "16" && prefix != "19" && prefix != "20")
+                {
+                    return null;
+                }
+                number = number.Substring(2);
+            }
+
+            if (number.Length != 10 || !HasValidChecksum(number))
+            {
+                return null;
+            }
+
+            return number.Substring(0, 6) + "-" + number.Substring(6);
+        }
+
+        /// <summary>
+        /// Checks the control digit of a ten-digit number with the Luhn algorithm: digits in even
+        /// positions, counted from zero, are doubled, and the digit sum of the whole must end in 0.
+        /// </summary>
+        static private bool HasValidChecksum(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                int value = number[i] - '0';
+                if (i % 2 == 0)
+                {
+                    value *= 2;
+                    if (value > 9)
+                    {
+                        value -= 9;
+                    }
+                }
+                sum += value;
+            }
+            return sum % 10 == 0;
+        }
+
         private void CreateJobButton_Click(object sender, EventArgs e)
         {
             if (ClientIdTextBox.Text == "" || ClientNameTextBox.Text == "")
@@ -64,6 +137,15 @@
                 MessageBox.Show("Organisationsnummer och Företagsnamn måste fyllas i!");
                 return;
             }
+
+            string organisationNumber = NormalizeOrganisationNumber(ClientIdTextBox.Text);
+            if (organisationNumber == null)
+            {
+                MessageBox.Show("Organisationsnumret är inte giltigt. Ange tio siffror i formen NNNNNN-NNNN.");
+                ClientIdTextBox.Focus();
+                return;
+            }
+            ClientIdTextBox.Text = organisationNumber;
 
             if (DatabaseConnectionDropdown.SelectedItem == null)
             {
@@ -86,14 +168,14 @@
                 }
             }
 
-            // The organisation number serves both as the job id and as the id of its single
-            // client.
-            thejob.JobId = ClientIdTextBox.Text;
+            // The normalised organisation number serves both as the job id and as the id of its
+            // single client.
+            thejob.JobId = organisationNumber;
             thejob.JobName = ClientNameTextBox.Text;
             // Any clients inherited from the template are dropped, leaving exactly one client.
             thejob.JobClients.Clear();
             var jc = new JobClient();
-            jc.ClientId = ClientIdTextBox.Text;
+            jc.ClientId = organisationNumber;
             jc.ClientName = ClientNameTextBox.Text;
             thejob.JobClients.Add(jc);
 
@@ -152,6 +234,20 @@
                 ApplicationJobsDropDown.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Rewrites the organisation number in the form NNNNNN-NNNN as soon as the field loses
+        /// focus, so the user sees the id the job will get. Text that is not a valid number is
+        /// left as typed and reported only when Create is clicked.
+        /// </summary>
+        private void ClientIdTextBox_Leave(object sender, EventArgs e)
+        {
+            string organisationNumber = NormalizeOrganisationNumber(ClientIdTextBox.Text);
+            if (organisationNumber != null)
+            {
+                ClientIdTextBox.Text = organisationNumber;
+            }
+        }
+
         private void label19_Click(object sender, EventArgs e)
         {
 
